The wave outline with two arcs along the top and bottom is left open at its upper left corner: the left side runs back to the starting point, but the figure never closes. A pen therefore puts its end caps there, while the other corners get a line join, so a round-joined border looks different at that one corner. Make the outline a properly closed figure for all four settings, with the shape itself unchanged.

Both branches of the switch trace the whole outline and finish with an AddLine up the left side to the point where the first arc began. Landing on the same coordinates does not close a GraphicsPath figure. The path still has a first and a last point, and a pen treats them as loose ends: it applies its start and end caps there instead of its LineJoin. Filling hides this, because a fill closes open figures by itself, so the defect concerns outlines that are stroked, which probably happens to this shape.

Take bounds of 100 by 50 at the origin with the setting at 1, drawn with a pen 10 wide that has round joins and flat caps. The first arc leaves (0, 5) heading down, and the last line arrives there heading up, so the outline doubles back at that point. Today both ends are cut flat at y 5. The diagonally opposite point, (100, 45), doubles back in the same way, but it lies inside the figure and gets a rounded join reaching about 5 units further. Once the figure is closed, (0, 5) is rounded to match.

With the setting at 2 the first arc leaves (0, 5) heading up, in the same direction as the arriving line, so flat caps happen to meet neatly. The figure is just as open, though, and a pen with round or shaped caps would still paint them in the middle of a smooth run. The fix therefore belongs to both directions, not only to the one where the mismatch is easiest to see.

CloseFigure draws a straight segment from the current point to the start of the figure, which is exactly the left side. I let it replace the final AddLine instead of following it. The line's end is computed as y plus 0.1 of the height, while the arc derives its start from its own rectangle, and for awkward sizes the two could differ by a rounding step. Closing after the line could then leave a tiny extra segment at the very corner I want joined cleanly.

The two branches differ only in the sign of each sweep: the first and third arcs share one sign, the second and fourth take the opposite. I keep the switch for choosing that sign and trace the outline once after it, so there is a single place that closes the figure and the two directions cannot drift apart. Settings outside 1 to 4 must still give an empty path, so they return before anything is traced.

The arcs, their order and the right side keep their values. A caller can notice that the path data now ends at the lower left point, (0, 45) in the example, carrying the close flag, and that anything appended later starts a new figure. I still have to check that no caller relies on appending. A test should pin, for settings 1 to 4, that the last point type has the CloseSubpath bit and that the path's bounds match the present ones, and that setting 0 yields no points.

@@ -1,7 +1,8 @@
 /*
  * Builds an outline fitted to the bounds whose top and bottom edges are each two side-by-side
- * half-ellipse arcs, joined by straight left and right sides. DialSettings.aomw picks which way
- * the arcs bulge; values other than 1 to 4 give an empty path.
+ * half-ellipse arcs, joined by straight left and right sides into one closed figure, so a pen
+ * joins every corner instead of capping the first one. DialSettings.aomw picks which way the
+ * arcs bulge; values other than 1 to 4 give an empty path.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,31 +21,33 @@
         float width = bounds.Width;
         float height = bounds.Height;
         GraphicsPath graphicsPath = new GraphicsPath();
+        float sweep;
         // Each ellipse is half the width and a fifth of the height: for 100 by 50 bounds at the
         // origin they are 50 by 10, and the right side runs from y 5 to y 45.
         switch (DialSettings.aomw)
         {
             case 1:
             case 3:
-                graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, -180f);
-                graphicsPath.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, 180f);
-                graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                graphicsPath.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0.0f, -180f);
-                graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0.0f, 180f);
-                graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                sweep = -180f;
                 break;
             // Every sweep sign is flipped from cases 1 and 3, so each arc traces the other half of
             // its ellipse and the wave is mirrored.
             case 2:
             case 4:
-                graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, 180f);
-                graphicsPath.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, 0.2f * height, 180f, -180f);
-                graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                graphicsPath.AddArc(x + bounds.Width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0.0f, 180f);
-                graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0.0f, -180f);
-                graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                sweep = 180f;
                 break;
+            default:
+                return graphicsPath;
         }
+        // The two arcs of an edge sweep opposite ways, so one bulges up and the other down.
+        graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, sweep);
+        graphicsPath.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, -sweep);
+        graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
+        graphicsPath.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0.0f, sweep);
+        graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0.0f, -sweep);
+        // Closing draws the left side. An explicit line could miss the start by a rounding step
+        // and leave a sliver at the corner.
+        graphicsPath.CloseFigure();
         return graphicsPath;
     }
 }
